A safety setup read from the device memory always carries the display type that was active on the device when the evaluation was stored. A program that wants to present the same stored evaluation in another form cannot ask for that while reading it, neither for detailed nor for condensed evaluations. Please let callers choose the display type when they create the setup from a stored evaluation of either kind. Averaging, noise suppression, resolution bandwidth and the detailed or condensed marking must still come from the stored data, and callers that choose nothing must get the stored display type as today.

When a safety setup is created from the device memory, SetFrom copies everything from the stored record, and that includes _displayType, which is taken straight from aSetupSafetyAlritra.Display. The caller hands over the dataset and nothing else, so the display type is whatever the instrument was showing when the evaluation was saved. There is no point in this path at which a different wish can be expressed.

That is awkward because the display type is not of the same nature as its neighbours. Averaging, noise suppression, bandwidth and _measurementResolution describe how the values came about, and changing them afterwards would make the setup untrue. The display type only says how the result is presented, and a program on a PC can reasonably want another presentation than the one chosen in the field. So I want this one value to be selectable, and only this one.

I give each of the two device-memory constructors a sibling with a second argument, aDisplayType. Both kinds need it, since detailed and condensed evaluations arrive through separate interfaces, ISubMeasurementSafetyAlritra and ISubMeasurementSafety_ConAlritra, and serving only one would leave a strange gap. The new constructors pass the dataset to the base class just as the condensed constructor next to them does, so the common part of the setup is built in the same way.

Inside, SetFrom gets a second form that takes the display type as a parameter and does the actual copying. The existing one-argument form stays and calls it with aSetupSafetyAlritra.Display. The alternative is to call the old SetFrom in the new constructors and then overwrite _displayType. That is shorter, but it stores a value only to discard it, and it puts the same correction in two places. With the parameter there is a single assignment to _displayType on this path, and a setting added to the copying later reaches all four constructors at once.

I also consider a public setter on DisplayType and decide against it. A setup is probably shared between the dataset that owns it and whoever displays it, so one consumer could change the presentation for another without notice. Fixing the value at construction avoids that. An optional parameter does not fit well either, because the natural default is a value read from the dataset itself and not a constant.

Take a detailed evaluation stored with display type A, NumberAverage 16 and Rbw 100000. Today the only outcome of reading it is a setup whose DisplayType is A. With the new lines, passing the dataset alone still gives A, because the one-argument SetFrom forwards Display. Passing the dataset together with B gives DisplayType B, while the averaging is still built from 16 and _rbw is still 100000. For a condensed evaluation the result is the same in kind: _measurementResolution continues to come from DisplayCondition, so choosing another display never turns a condensed result into a detailed one.

The existing callers are in Dataset, which casts to one of the two interfaces and passes a single argument. Those calls keep binding to the same constructors and receive the same values. Nothing there uses the new choice yet; a caller that wants it has to pass the second argument. I do not check whether a given display type makes sense for a condensed result, since the stored value is taken over without such a check too. The summary on DisplayType has to change, because it claims the value is always how the device displayed the result, which no longer holds when a caller chooses.

Tests should pin down both kinds of evaluation. With one argument, DisplayType equals the stored Display. With a differing second argument, it equals that argument, and the averaging, measurement resolution, noise suppression, Rbw and RbwMode match those of a setup read without a choice. Passing the stored display type explicitly should give the same setup values as passing none.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Constructor from a safety evaluation read from the device memory, with a chosen display type
+        /// </summary>
+        /// <param name="aSubMeasurementAlritra">dataset read from the device memory</param>
+        /// <param name="aDisplayType">display type to use instead of the stored one</param>
+        public SetupSafety(ISubMeasurementSafetyAlritra aSubMeasurementAlritra, DisplayType aDisplayType)
+            : base(aSubMeasurementAlritra)
+        {
+            SetFrom(aSubMeasurementAlritra, aDisplayType);
+        }
+
+        /// <summary>
         /// Constructor from a condensed safety evaluation read from the device memory
         /// </summary>
         /// <param name="aSubMeasurementAlritra">dataset read from the device memory</param>
@@ -56,6 +67,17 @@
             : base(aSubMeasurementAlritra)
         {
             SetFrom(aSubMeasurementAlritra);
+        }
+
+        /// <summary>
+        /// Constructor from a condensed safety evaluation read from the device memory, with a chosen display type
+        /// </summary>
+        /// <param name="aSubMeasurementAlritra">dataset read from the device memory</param>
+        /// <param name="aDisplayType">display type to use instead of the stored one</param>
+        public SetupSafety(ISubMeasurementSafety_ConAlritra aSubMeasurementAlritra, DisplayType aDisplayType)
+            : base(aSubMeasurementAlritra)
+        {
+            SetFrom(aSubMeasurementAlritra, aDisplayType);
         }
 
         #endregion constructors
@@ -71,7 +93,8 @@
         }
 
         /// <summary>
-        /// How the device displayed the result
+        /// How the result is displayed: as on the device, unless another display type
+        /// was chosen when the setup was created
         /// </summary>
         public DisplayType DisplayType
         {
@@ -119,10 +142,20 @@
         /// </summary>
         private void SetFrom(ISetupSafetyAlritra aSetupSafetyAlritra)
         {
+            SetFrom(aSetupSafetyAlritra, aSetupSafetyAlritra.Display);
+        }
+
+        /// <summary>
+        /// Takes the safety setup over from the device memory, except for the display type
+        /// </summary>
+        /// <param name="aSetupSafetyAlritra">safety setup read from the device memory</param>
+        /// <param name="aDisplayType">display type to use</param>
+        private void SetFrom(ISetupSafetyAlritra aSetupSafetyAlritra, DisplayType aDisplayType)
+        {
             _averagingMethod = new AveragingMethod(aSetupSafetyAlritra.AvgMethod.GetAvgMethod(),
                                                    aSetupSafetyAlritra.NumberAverage,
                                                    aSetupSafetyAlritra.TimeAvg);
-            _displayType = aSetupSafetyAlritra.Display;
+            _displayType = aDisplayType;
             _measurementResolution = aSetupSafetyAlritra.DisplayCondition;
             _noiseSuppression = new NoiseSuppression(aSetupSafetyAlritra.NoiseCap, aSetupSafetyAlritra.NoiseCapFactor);
             _rbw = aSetupSafetyAlritra.Rbw;
